At level start each seat is filled by drawing random start-pool pieces until one would not complete a run of three. There is no limit on the draws. If the level's start pool is narrow (one id, or weights that make only one id ever come up) and the neighbours already block that id, the loop never ends and the level hangs while loading. Filling should give up on random draws after a bounded, adjustable number of attempts. It should then try the other allowed start ids in turn, and if none fits, accept the last draw instead of spinning forever.

Today CreateFillIndex loops on CreateElementIndex(true) until CheckIndexCanUse accepts the drawn index, and only then writes it into fillFlag. Its own comment says there is no retry limit. Nothing in the loop counts draws or breaks out, so termination depends entirely on the random draw eventually producing an id that does not extend a horizontal or vertical run at that cell.

That is not guaranteed. Take createElementId = {3} with no cEleProbability. CreateElementIndex builds one threshold of 100, every rVal from 0 to 99 passes it, and it always returns index 2. Now suppose (0,0) and (0,1) already hold 2 and the fill reaches (0,2). The left scan in CheckIndexCanUse raises horNum to 3, the check fails on every draw, and the loop runs forever. Weights can produce the same trap without a single-id pool. With cEleProbability {98, 1, 1} the running sums are 98, 99, 100. Because rVal never exceeds 99 and the comparison is <=, the third id can never be drawn at all. If the first two are both blocked at a cell, the loop hangs too.

The fix I want keeps the normal behaviour untouched and only changes what happens after many failures. CreateFillIndex counts its draws. Once the count reaches maxFillAttempts (a public static, defaulting to 30, so a level loader or test can tighten or relax it), it stops drawing randomly. It then asks a small helper to walk createElementId in order and return the first index, id minus one, that CheckIndexCanUse accepts. If one is found it becomes the result. If none is, the last random draw is kept. Either way fillFlag is written and the method returns, so DoFillInit always moves on to the next seat.

I considered making the fallback simply accept the last draw. That is simpler, but it would leave an avoidable run on the board whenever another allowed id would have fitted. I also considered shuffling the candidate order, but a fixed order is predictable and easy to test. The fallback only runs in rare cases, so the slight bias towards earlier ids is not a concern. The helper reports success through a bool with an out value rather than a sentinel like -1. That keeps a misconfigured id of 0 from being confused with "nothing found".

The helper skips any id whose cEleProbability entry is zero or less when such an entry exists. A zero weight is the level's way of saying "never at start", and the fallback should not override that. Ids beyond the end of the weight array, or pools with no weights at all, are all eligible, which matches how CreateElementIndex treats an empty weight array as equal chances. It reads the same lData.createElementId and lData.cEleProbability arrays that CreateElementIndex uses for init draws, and it checks candidates against the live board through CheckIndexCanUse, just as the random path does.

Edge cases: if maxFillAttempts is set to 0 or below, the first failed draw already meets attempts >= maxFillAttempts, so the method goes straight to the fallback. That is a sensible meaning for "no retries". An empty createElementId with no cEleProbability makes CreateElementIndex return 0 every time, the helper finds nothing, and 0 is accepted after the limit instead of hanging. Callers see no signature change. DoFillInit and GFillRand, which only inherits, still get an index back and still see fillFlag updated. Nothing changes for cells where a random draw passes within the limit, which is almost every cell on a normal level.

Under the new lines the single-id example ends after 30 failed draws. The helper tries id 3, gets index 2, which still fails, and so 2 is accepted and written to fillFlag[0,2]. The board starts with one run instead of freezing. In the {98, 1, 1} example with the first two ids blocked, the helper skips nothing (no weight is zero), rejects indexes 0 and 1, and returns 2, the third id that random drawing could never reach.

Tests should pin down the three outcomes: a passing random draw is returned unchanged, a blocked narrow pool terminates and returns a fallback id that passes the check, and a fully blocked pool terminates with the last draw. Each case also needs a check that a zero-weight id is never chosen by the fallback. The file header comment describing CreateFillIndex and its doc comment both claim the loop runs until a draw passes, so both need updating to describe the bound.

@@ -2,7 +2,8 @@
  * Fills a 10-row by 9-column match board with pieces, both at level start and as new pieces drop
  * in from the fill points above columns. Level start goes through initFillFlag and DoFillInit.
  * These pick each piece with CreateFillIndex, which redraws weighted random ids from
- * CreateElementIndex until CheckIndexCanUse finds no run of three in a row or column. During play,
+ * CreateElementIndex until CheckIndexCanUse finds no run of three in a row or column, falling
+ * back to a scan of the start pool once maxFillAttempts draws have failed. During play,
  * DoFillLine chooses for each fill point a special fill type, a forced fruit drop (ids 8 and 26)
  * or a common id. It then hands off to CreateCandy, CreateSpecial or CreateTestElem. Each of these
  * registers the piece on the CRMgrGame board and places it 0.7 units above its seat.
@@ -23,6 +24,12 @@
 	/// seat, -1 means an empty seat, and any other value is the type index of the piece held there.
 	/// </summary>
 	public static int[,] fillFlag = new int[10, 9];
+	/// <summary>
+	/// Number of random draws CreateFillIndex makes for one cell before it stops drawing and scans
+	/// createElementId in order instead. A value of 0 or less goes to the scan after the first
+	/// failed draw.
+	/// </summary>
+	public static int maxFillAttempts = 30;
 	/// <summary>
 	/// Spawn points for the butterfly pieces; each is turned into a board cell with
 	/// GUtils.CalcIndex.
@@ -232,6 +239,33 @@
     }
 
 	/// <summary>
+	/// Walks createElementId in order and returns the first 0-based index that CheckIndexCanUse
+	/// accepts at the cell. Ids whose cEleProbability entry is 0 or less are skipped, since the
+	/// level never draws them at start. Returns false when no id fits.
+	/// </summary>
+	private static bool TryFindUsableInitIndex(int row, int column, out int index)
+	{
+		CRLevelData lData = CRMgrGame.Instance.lData;
+		int[] ids = lData.createElementId;
+		float[] weights = lData.cEleProbability;
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (i < weights.Length && weights[i] <= 0)
+			{
+				continue;
+			}
+			int candidate = ids[i] - 1;
+			if (CheckIndexCanUse(candidate, row, column))
+			{
+				index = candidate;
+				return true;
+			}
+		}
+		index = 0;
+		return false;
+	}
+
+	/// <summary>
 	/// Picks a random piece id and returns it as a 0-based index. Level data ids are 1-based, hence
 	/// the -1 on return. Returns 0 if no threshold is reached.
 	/// </summary>
@@ -302,19 +336,32 @@
 
     /// <summary>
     /// Keeps drawing level-start ids until one would not complete a run of three at this cell, then
-    /// writes it into fillFlag. There is no retry limit, so the loop ends only when a drawn id
-    /// passes the check.
+    /// writes it into fillFlag. After maxFillAttempts failed draws it takes the first id from
+    /// createElementId that passes the check, or keeps the last draw if none does, so the loop
+    /// always ends.
     /// </summary>
     public static int CreateFillIndex(int row, int column)
     {
         int res = 0;
+        int attempts = 0;
         bool beCreated = true;
         while (beCreated == true)
         {
             res = CreateElementIndex(true);
+            attempts++;
             if (CheckIndexCanUse(res, row, column) == false)
             {
                 beCreated = true;
+                if (attempts >= maxFillAttempts)
+                {
+                    int usable;
+                    if (TryFindUsableInitIndex(row, column, out usable))
+                    {
+                        res = usable;
+                    }
+                    beCreated = false;
+                    fillFlag[row, column] = res;
+                }
             }
             else
             {
